When the vitrine receives an empty publication list, it shows nothing at all: the grid is just blank, and the user cannot tell an empty result from a screen that is still loading or failed to draw. Callers should be able to give the vitrine a message, either as text or as a string resource, to show across the grid when data has been inserted but no publication cell is displayed. The message must survive rotation and disappear as soon as cells arrive. It must not appear before any data has been inserted. With no message set, behaviour stays as it is.

Today `InsertData` stores the list, asks the grid calculator for blocks, removes cells whose keys are no longer in the list, and creates or reuses one cell per block. When the list is empty, `CalculateCells` returns no blocks and every existing cell is removed, so the `GridLayout` ends up with no children. Nothing else is drawn, and the vitrine is a blank area under the toolbar. The activity inserts whatever list it has loaded, so an empty library and a view that has not been filled yet look exactly the same.

The gap is that this view owns the grid but offers no way to say "there is nothing here". The activity could put its own label next to the vitrine and toggle it. However, it would then have to guess what the vitrine actually displays. `AddOrUpdateView` silently drops any block where `block.StartColumn + block.BlockWidthCount > ColumnCount`, so "the list was not empty" is not the same as "a cell is visible". Only the vitrine knows which cells exist after an insert. The decision therefore belongs in this view.

I will give the vitrine an optional empty-state message. It is a `TextView` owned by the view, shown only after data has been inserted and only when no `PublicationGridCellView` is among the children. Callers set it through a string property, `EmptyText`, or a small `SetEmptyText(int resId)` that reads the string from resources. The names matter because callers must use them. When the message is null or empty, which is the default, the view behaves exactly as it does now, so the activity's current `InsertData` and `PublicationSelected` usage is untouched.

The message lives as an ordinary child of the grid rather than in a wrapping layout. `GetCells` already collects only children that are `PublicationGridCellView` and skips anything else. So the five PubSub handlers, `ClearData`'s unsubscribe loop and the key matching in `InsertData` never see the `TextView`. I only need to mend the comment in `GetCells` so that it names the message as one of those ignored children. A wrapping `FrameLayout` would change the view type that the activity finds with `FindViewById<VitrineView>`, and that is not acceptable.

Placement inside a `GridLayout` needs a column and row spec. I give the message `InvokeSpec(0, ColumnCount, GridLayout.Center)` for columns and `InvokeSpec(0, 1, GridLayout.TopAlighment)` for the row, matching how cells are specced, so it spans the whole first row. I clamp the column span with `Math.Max(1, ColumnCount)` so that an unset or odd column count cannot produce a zero-size spec. The width is `_deviceInformation.ScreenWidthPixels - _cellPadding`, the same width `GridSetup` hands to `CalculateBlockSize`, so the message lines up with where cells would sit. Its padding is half the cell padding on each side, like a cell's. Height is wrap-content, and the text is centred with `GravityFlags.Center`.

The visibility rule lives in one helper, `UpdateEmptyView`. It shows the message only when `_emptyText` is non-empty, `_publications` is not null, and `GetCells()` returns nothing. Otherwise it removes the `TextView` from the grid if it has a parent. When it shows the message, it creates the `TextView` lazily, resets text and layout params every time, and adds it only if it has no parent. Resetting the layout params each time keeps the column span correct after `ColumnCount` changes.

The `_publications != null` part of the rule matters. Without it, setting `EmptyText` right after inflation, before the activity has loaded anything, would make the vitrine claim there is nothing to show while data is still on its way. `_publications` only becomes non-null through `InsertData` with a list. That makes it the right marker for "data has been inserted at least once".

`InsertData` calls the helper at its end, after the removal loop and the block loop. By then the children reflect the new list. The message briefly shares row 0 with freshly added cells during the same call, but it is removed before any layout pass runs, because the call stays on the UI thread.

The `EmptyText` setter also calls the helper. This lets a caller change or clear the message after data is already in place, for example to switch languages or to turn the feature off, without inserting again.

Rotation needs checking. `OnConfigurationChanged` runs `GridSetup`, which calls `ClearData`, and `ClearData` calls `RemoveAllViews` whenever `ChildCount > 0`. The message counts as a child, so it is removed with the cells. `InsertData(null)` then rebuilds from the stored list and, through the helper, re-adds the message with the new `ColumnCount` if the list is still empty. I update the comment in `OnConfigurationChanged` to say that the message is rebuilt too. I also extend the doc on `ClearData` to say that it removes the message and that only the next `InsertData` brings it back. A caller clearing the grid explicitly gets a truly empty view, as today.

Consider a concrete case with a 1080-pixel screen, a 16-pixel cell padding, three columns and `EmptyText` set to "No issues yet". If the activity inserts an empty list, the present code leaves zero children and a blank grid. The new code leaves one child, the `TextView`, 1064 pixels wide and spanning columns 0 to 2 of row 0, showing "No issues yet". If the activity later inserts three publications, the removal loop finds no cells to remove, three cells are created, and the helper sees three cells and detaches the message. The grid then looks exactly as it does today.

A second case is a list of one publication whose only block starts at column 2 with width 2 on that three-column grid. `AddOrUpdateView` skips the block, so today the screen is blank even though the list is not empty. Because the rule counts displayed cells rather than list entries, the new code shows the message there as well, which matches what the user sees.

The PubSub handlers need no change. Bulk and single removals only mark models as removed and redraw cells, and download events update cells in place. None of them adds or removes children, so the message state set by the last `InsertData` stays correct. `Dispose` does not need to touch the `TextView`, since base disposal of the view group handles its children.

Tests should check four things. Inserting an empty list with a message set yields exactly one non-cell child carrying that text. Inserting a non-empty list afterwards leaves no non-cell child. Setting the message before any insert adds no child. After a configuration change with an empty list, the message's column spec spans the new column count. A last case should confirm that with no message set, an empty insert still leaves zero children.

@@ -48,8 +48,37 @@
         private List<PublicationViewModel> _publications;
         private int _cellPadding;
         private bool _disposed;
+        /// <summary>
+        /// Message shown when data has been inserted but no cell is displayed. The view showing it
+        /// is created on first use and kept as a non-cell child of the grid while it is visible.
+        /// </summary>
+        private string _emptyText;
+        private TextView _emptyView;
 
         public event EventHandler<PublicationViewModel> PublicationSelected;
+
+        /// <summary>
+        /// Text shown across the grid when InsertData has been called but no publication cell is
+        /// displayed. Null or empty turns the message off, which is the default. Changing it
+        /// updates the grid immediately.
+        /// </summary>
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                _emptyText = value;
+                UpdateEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Sets EmptyText from a string resource.
+        /// </summary>
+        public void SetEmptyText(int resId)
+        {
+            EmptyText = Context.GetString(resId);
+        }
 
         /// <summary>
         /// Constructor used by layout inflation. It resolves its dependencies from the app's
@@ -87,8 +116,9 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // GridSetup clears all cells, so InsertData(null) rebuilds every cell from the stored
-            // list. Failures are logged rather than thrown from this framework callback.
+            // GridSetup clears all cells and the empty-state message, so InsertData(null) rebuilds
+            // every cell from the stored list and shows the message again if nothing is displayed.
+            // Failures are logged rather than thrown from this framework callback.
             try
             {
                 GridSetup();
@@ -138,11 +168,15 @@
                 var cell = cells?.FirstOrDefault(x => x.Publication?.PublicationKey == blockPub.PublicationKey);
                 AddOrUpdateView(block, cell);
             }
+
+            // Now that the cells match the list, the empty-state message is shown or hidden.
+            UpdateEmptyView();
         }
 
         /// <summary>
         /// Detaches the three handlers added in AddOrUpdateView before removing every child, so
-        /// removed cells no longer raise selection or removal events.
+        /// removed cells no longer raise selection or removal events. The empty-state message is
+        /// removed as well and only comes back with the next InsertData.
         /// </summary>
         public void ClearData()
         {
@@ -343,13 +377,52 @@
                 _publicationMaintenanceService.RemovePublicationWithQuestion(selectedPublication.Publication.PublicationKey);
         }
 
+        private void UpdateEmptyView()
+        {
+            // The message appears only when a text is set, data has been inserted at least once and
+            // no cell ended up in the grid, so it is not shown while the first data is loading.
+            var showEmpty = !string.IsNullOrEmpty(_emptyText) && _publications != null && !GetCells().Any();
+
+            if (!showEmpty)
+            {
+                if (_emptyView?.Parent != null)
+                    RemoveView(_emptyView);
+                return;
+            }
+
+            if (_emptyView == null)
+            {
+                _emptyView = new TextView(Context)
+                {
+                    Gravity = GravityFlags.Center
+                };
+            }
+
+            _emptyView.Text = _emptyText;
+
+            // The message spans every column of the first row and is as wide as the area the
+            // blocks are sized for, so it follows the ColumnCount of the last GridSetup.
+            _emptyView.LayoutParameters = new LayoutParams
+            {
+                Width = Math.Max(0, _deviceInformation.ScreenWidthPixels - _cellPadding),
+                Height = ViewGroup.LayoutParams.WrapContent,
+                ColumnSpec = InvokeSpec(0, Math.Max(1, ColumnCount), GridLayout.Center),
+                RowSpec = InvokeSpec(0, 1, GridLayout.TopAlighment)
+            };
+            _emptyView.SetPadding(_cellPadding / 2, _cellPadding / 2, _cellPadding / 2, _cellPadding / 2);
+
+            if (_emptyView.Parent == null)
+                AddView(_emptyView);
+        }
+
         private List<PublicationGridCellView> GetCells()
         {
             var cells = new List<PublicationGridCellView>();
             if (ChildCount > 0)
             {
-                // Children are collected from last to first, and children that are not cells are
-                // ignored. When there are none, an empty list is returned, never null.
+                // Children are collected from last to first, and children that are not cells, such
+                // as the empty-state message, are ignored. When there are none, an empty list is
+                // returned, never null.
                 for (var i = ChildCount - 1; i >= 0; i--)
                 {
                     if (GetChildAt(i) is PublicationGridCellView cell)
